Relation statements in a system or flow scope give misleading diagnostics. When a statement mixes '<|>' with a directional operator, the DS2-E007 error is placed on whatever follows the terminating ';', not on the statement at fault. The DS2-E001 error for a missing operator lists the valid operators but omits '>|', and also '->' in ds2/v2 sources, although both are accepted. The mixed-operator text has the same gaps.

The error should sit on the operator that causes the mix, and both messages should name exactly the operators the source's language version accepts. Which statements parse, and what they produce, must not change.

The parser's knowledge of relation operators is spread over several spots in one long method. A boolean expression decides which tokens continue a chain, two diagnostics carry their own typed-out lists, two predicates separate '<|>' from the rest, and a switch turns each symbol into a CausalOp. Nothing ties these together, and they have already drifted apart.

The drift is easy to see in the lists. The chain condition accepts '>', '=>', '|>', '>|', '=|>' and '<|>', plus '->' when the language version is exactly "ds2/v2". The message for a missing operator names only '>', '=>', '|>', '=|>' and '<|>', and its hint names the first four. The mixed-operator message also leaves out '>|' and '->'. Someone who reads the error to learn the syntax is told that a working operator does not exist.

The position problem has a different cause. The mixed-operator check runs after tryExpect has dealt with the ';', and only then asks currentTokenRange for a span at pos. By that time a well-formed statement is behind pos, so the span belongs to the following token. The operators are kept as plain strings, so the check has no position of its own to fall back on.

Take "A > B <|> C;" followed by a closing brace. Today the operators are ">" and "<|>", both predicates are true, and the DS2-E007 diagnostic gets the range of the brace. If another statement follows, its first token is blamed instead. With the new code the chain remembers the token read for each operator, and the diagnostic takes duq, dur, dus and dut from the '<|>' token itself.

I want the span on one specific operator and not on the whole statement. The first operator sets the character of the statement, and the first later one of the other sort is what breaks it. For "A > B <|> C;" that is '<|>', and for "A <|> B > C;" it is '>'. A range over the whole chain would be defensible, but it is less precise, and every other diagnostic in this part of the parser that has a token to hand points at a single token.

The smallest remedy would be to type the missing symbols into the strings and save one extra token. That leaves the same separate lists in place, ready to drift again when an operator is added. It also cannot handle '->' well, because whether that symbol belongs in a list depends on the source. I prefer one small table in which each entry holds the symbol, the CausalOp it stands for, whether it means mutual exclusion, and the version it requires, if any.

With that table, recognising an operator becomes a lookup by symbol and language version. A lookup that finds nothing falls to the existing branches, so '<' and '<|' still reach the reverse-arrow error and any other token still ends the chain. The version test stays an ordinal comparison with "ds2/v2". In an older source '->' is therefore not found and ends the chain as it does now.

The switch goes away because the entry already carries its kind. I check the mapping symbol by symbol: '>' gives PureStart, '=>' and '->' give TokenStart, '|>' gives ExplicitReset, '>|' gives PureReset and '=|>' gives TokenReset. The switch also has a default arm returning PureStart, but only accepted operators ever reach it and each of them has its own case, so dropping it loses nothing. The entry for '<|>' has no meaningful kind. It holds the type's default value, and the loop tests for mutual exclusion before it would read it.

The table sits in a nested type of its own, not in a static field directly on CoreEngine. That class is partial, and the order in which static fields in different files are initialised is not something I want to rely on. A nested type initialises its array on its own, independently of the fields of the outer class.

The messages are built from the same table. For "A B;" in a ds2/v2 source, the text now reads that one of '>', '=>', '->', '|>', '=|>', '>|', '<|>' is expected and that 'B' was found, assuming 'A' is parsed as an endpoint and 'B' is left as the next token. In any other version the list is the same without '->'. The hint speaks of forward causal operators and leaves out '<|>' today. I keep that distinction, so it lists only the directional ones.

The order in which operators appear follows the table. In the missing-operator message the five symbols named today keep their relative order. In the mixed-operator message '=>' now comes before '|>', where it currently comes after. Anything that compares those full texts, probably a test or two, has to be adjusted. The codes DS2-E001 and DS2-E007, the severity and the recovery hint call stay the same, as does the shorter text of the Ds2SyntaxException thrown when recoverOnError is false.

I deliberately leave some behaviour alone. A mixed statement still only adds a diagnostic, even with recoverOnError false, and the mutex pairs and causal links are still both built from it. Making strict mode throw there would turn sources that currently get through this step into failures, which is a separate decision. The check also stays after the terminator, so when the ';' is missing as well, the relative order of the two diagnostics is unchanged. At most one mixing diagnostic is produced per statement, however often the chain switches between the two sorts.

The check always has a first operator to look at. A statement with no operators at all either is a lone endpoint ended by ';', which is stored before the loop moves on, or records its DS2-E001 and continues with the next statement or throws, so it never gets that far. A chain with a single operator has nothing to differ from, and the search simply finds no index and returns.

Tests should pin the span first: for "A > B <|> C;" and "A <|> B > C;" the DS2-E007 range equals that of the second operator, also when a further statement follows on the next line. A chain such as "A > B > C <|> D;" should point at its third operator. For the texts, a missing operator should be checked once under ds2/v2, where '->' is listed, and once under another version, where it is not, with '>|' present in both. Finally, one statement per operator should confirm the CausalOp or mutex pair it yields, since that mapping now rests on the table.

@@ -5,7 +5,9 @@
  * legacy or misplaced declarations with DS2-E001 diagnostics. Chains of endpoints joined by arrows
  * become causal links or mutex pairs, and lone endpoints ended by ';' are stored in
  * pendingUnaryScopes under the scope key. When recoverOnError is false, several of these errors
- * throw Ds2SyntaxException instead of recording a diagnostic and continuing.
+ * throw Ds2SyntaxException instead of recording a diagnostic and continuing. The operators that may
+ * join endpoints are defined once, in ScopeRelationOperator, and the diagnostics that list valid
+ * operators are built from that table.
  */
 namespace Melronor.Core {
     using Microsoft.FSharp.Core;
@@ -19,6 +21,66 @@
 
     public static partial class CoreEngine
     {
+        /// <summary>
+        /// One forward operator that may join two endpoints of a relation statement. The table in
+        /// this class decides which operators exist, what each one produces and which source
+        /// language version it needs.
+        /// </summary>
+        private sealed class ScopeRelationOperator
+        {
+            // Diagnostics list the operators in the order of this table.
+            private static readonly ScopeRelationOperator[] All =
+            {
+                new ScopeRelationOperator(">", CausalOp.PureStart, false, null),
+                new ScopeRelationOperator("=>", CausalOp.TokenStart, false, null),
+                new ScopeRelationOperator("->", CausalOp.TokenStart, false, "ds2/v2"),
+                new ScopeRelationOperator("|>", CausalOp.ExplicitReset, false, null),
+                new ScopeRelationOperator("=|>", CausalOp.TokenReset, false, null),
+                new ScopeRelationOperator(">|", CausalOp.PureReset, false, null),
+                // Mutual exclusion yields mutex pairs instead of causal links, so its kind is
+                // never read.
+                new ScopeRelationOperator("<|>", default(CausalOp), true, null)
+            };
+
+            internal readonly string Symbol;
+            internal readonly CausalOp Kind;
+            internal readonly bool IsMutex;
+            // Null when the operator is accepted in every source language version.
+            private readonly string requiredVersion;
+
+            private ScopeRelationOperator(string symbol, CausalOp kind, bool isMutex, string requiredVersion)
+            {
+                this.Symbol = symbol;
+                this.Kind = kind;
+                this.IsMutex = isMutex;
+                this.requiredVersion = requiredVersion;
+            }
+
+            private bool IsAvailableIn(string languageVersion)
+            {
+                return requiredVersion == null || string.Equals(requiredVersion, languageVersion);
+            }
+
+            /// <summary>
+            /// Returns the operator written as symbol, or null when there is none or when the
+            /// given language version does not accept it.
+            /// </summary>
+            internal static ScopeRelationOperator Find(string symbol, string languageVersion)
+            {
+                return Array.Find(All, o => string.Equals(o.Symbol, symbol) && o.IsAvailableIn(languageVersion));
+            }
+
+            /// <summary>
+            /// Lists the operators accepted in the given language version, each in single quotes
+            /// and separated by commas; '&lt;|&gt;' is left out when includeMutex is false.
+            /// </summary>
+            internal static string ListSymbols(string languageVersion, bool includeMutex)
+            {
+                ScopeRelationOperator[] listed = Array.FindAll(All, o => o.IsAvailableIn(languageVersion) && (includeMutex || !o.IsMutex));
+                return string.Join(", ", Array.ConvertAll(listed, o => $"'{o.Symbol}'"));
+            }
+        }
+
         /// <summary>
         /// Maps a single endpoint to the endpoint registered under its name in aliasMap, or returns
         /// the endpoint unchanged when no entry matches or the endpoint is not a SingleEndpoint.
@@ -209,7 +271,9 @@
                 // endpoints always holds one more entry than operators, so operator i joins
                 // endpoints[i] and endpoints[i+1].
                 var endpoints = new List<Endpoint> { first };
-                var operators = new List<string>();
+                // Each operator keeps the token it was read from, so a diagnostic can point at it
+                // after pos has moved on.
+                var operators = new List<Tuple<ScopeRelationOperator, Tok>>();
                 bool more = true;
                 bool failed = false;
                 while (more && pos.contents < toks.Length)
@@ -222,16 +286,13 @@
                     }
                     Tok opToken = opTok.Value;
                     string op = opToken.dup;
-                    // "->" counts as a forward operator only when the source language version is
-                    // exactly "ds2/v2"; in any other version it ends the chain like an unknown
-                    // token.
-                    bool forward = string.Equals(op, ">") || string.Equals(op, "=>")
-                        || (string.Equals(sourceLanguageVersion.contents, "ds2/v2") && string.Equals(op, "->"))
-                        || string.Equals(op, "|>") || string.Equals(op, ">|") || string.Equals(op, "=|>")
-                        || string.Equals(op, "<|>");
-                    if (forward)
-                    {
-                        operators.Add(readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null).dup);
+                    // "->" is found only when the source language version is exactly "ds2/v2"; in
+                    // any other version it ends the chain like an unknown token.
+                    ScopeRelationOperator relation = ScopeRelationOperator.Find(op, sourceLanguageVersion.contents);
+                    if (relation != null)
+                    {
+                        Tok relationTok = readToken(recoverOnError, syntaxDiags, toks, sourceLanguageVersion, pos, null);
+                        operators.Add(new Tuple<ScopeRelationOperator, Tok>(relation, relationTok));
                         endpoints.Add(ResolveAlias(aliases, dez(recoverOnError, syntaxDiags, toks, sourceLines, referenceOrigins, endpointOrigins, sourceLanguageVersion, knownNameSources, pos, referenceOwner, null)));
                     }
                     else if (string.Equals(op, "<") || string.Equals(op, "<|"))
@@ -273,8 +334,8 @@
                         ? currentTokenRange(toks, pos, null)
                         : new Tuple<int, int, int, int>(found.Value.duq, found.Value.dur, found.Value.dus, found.Value.dut);
                     syntaxDiags.Add(new Diagnostic("DS2-E001", defaultSpecCodeFor("DS2-E001"), "error", scopePath, span.Item1, span.Item2, span.Item3, span.Item4,
-                        $"Expected causal operator ('>', '=>', '|>', '=|>', '<|>'), got '{got}'",
-                        "Connect endpoints with a valid forward causal operator ('>', '=>', '|>', '=|>')."));
+                        $"Expected causal operator ({ScopeRelationOperator.ListSymbols(sourceLanguageVersion.contents, true)}), got '{got}'",
+                        $"Connect endpoints with a valid forward causal operator ({ScopeRelationOperator.ListSymbols(sourceLanguageVersion.contents, false)})."));
                     if (!recoverOnError)
                     {
                         throw new Ds2SyntaxException("DS2-E001", $"Expected causal operator, got '{got}'");
@@ -286,26 +347,18 @@
                 // The terminating ';' is required only after a chain that contains at least one
                 // operator.
                 tryExpect(recoverOnError, syntaxDiags, toks, sourceLines, sourceLanguageVersion, pos, ";");
-                bool hasMutexOperator = SeqModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(op => string.Equals(op, "<|>")), operators);
-                bool hasDirectionalOperator = SeqModule.Exists<string>(FSharpFunc<string, bool>.FromConverter(op => !string.Equals(op, "<|>")), operators);
                 // Mixing operators only adds a diagnostic; the loop below still builds both the
                 // mutex pairs and the causal links from the statement.
-                if (hasMutexOperator && hasDirectionalOperator)
-                {
-                    Tuple<int, int, int, int> span = currentTokenRange(toks, pos, null);
-                    syntaxDiags.Add(new Diagnostic("DS2-E007", defaultSpecCodeFor("DS2-E007"), "error", scopePath, span.Item1, span.Item2, span.Item3, span.Item4,
-                        "Cannot mix mutual exclusion operator '<|>' with directional causal operators ('>', '|>', '=>', '=|>') in the same statement",
-                        recoveryHintFor(sourceLanguageVersion, "DS2-E007")));
-                }
+                ReportMixedScopeRelation(syntaxDiags, sourceLanguageVersion, scopePath, operators);
 
                 // For example, "A > B => C" gives operators [">", "=>"] and endpoints [A, B, C],
                 // producing PureStart A to B and TokenStart B to C.
                 for (int i = 0; i < operators.Count; i++)
                 {
-                    string op = operators[i];
+                    ScopeRelationOperator relation = operators[i].Item1;
                     Endpoint left = endpoints[i];
                     Endpoint right = endpoints[i + 1];
-                    if (string.Equals(op, "<|>"))
+                    if (relation.IsMutex)
                     {
                         // Each item on the left is paired with each item on the right, so a left
                         // side with refs X and Y and a right side with Z yield the pairs (X, Z)
@@ -320,32 +373,7 @@
                     }
                     else
                     {
-                        // "=>" and "->" both map to TokenStart, while ">" and ">|" map to
-                        // PureStart and PureReset respectively.
-                        CausalOp kind;
-                        switch (op)
-                        {
-                            case ">":
-                                kind = CausalOp.PureStart;
-                                break;
-                            case "=>":
-                            case "->":
-                                kind = CausalOp.TokenStart;
-                                break;
-                            case "|>":
-                                kind = CausalOp.ExplicitReset;
-                                break;
-                            case ">|":
-                                kind = CausalOp.PureReset;
-                                break;
-                            case "=|>":
-                                kind = CausalOp.TokenReset;
-                                break;
-                            default:
-                                kind = CausalOp.PureStart;
-                                break;
-                        }
-                        links.Add(new CausalLink(kind, left, right));
+                        links.Add(new CausalLink(relation.Kind, left, right));
                     }
                 }
             }
@@ -361,6 +389,30 @@
         }
 
         /// <summary>
+        /// Adds a DS2-E007 diagnostic when a relation statement uses both '&lt;|&gt;' and a
+        /// directional operator. The operators list must hold at least one entry; at most one
+        /// diagnostic is added per statement.
+        /// </summary>
+        private static void ReportMixedScopeRelation(
+            List<Diagnostic> syntaxDiags, FSharpRef<string> sourceLanguageVersion, string scopePath,
+            List<Tuple<ScopeRelationOperator, Tok>> operators)
+        {
+            // The first operator sets the sort of the statement, so the first later operator of
+            // the other sort is the one at fault; for "A > B <|> C" that is "<|>".
+            bool startsWithMutex = operators[0].Item1.IsMutex;
+            int mixedAt = operators.FindIndex(step => step.Item1.IsMutex != startsWithMutex);
+            if (mixedAt < 0)
+            {
+                return;
+            }
+            Tok culprit = operators[mixedAt].Item2;
+            string directional = ScopeRelationOperator.ListSymbols(sourceLanguageVersion.contents, false);
+            syntaxDiags.Add(new Diagnostic("DS2-E007", defaultSpecCodeFor("DS2-E007"), "error", scopePath, culprit.duq, culprit.dur, culprit.dus, culprit.dut,
+                $"Cannot mix mutual exclusion operator '<|>' with directional causal operators ({directional}) in the same statement",
+                recoveryHintFor(sourceLanguageVersion, "DS2-E007")));
+        }
+
+        /// <summary>
         /// Reports whether verStr equals any entry of xs1 using ordinal string comparison; the
         /// value e is not consulted, and an empty list gives false.
         /// </summary>
